Saving changed day settings for a room takes several independent steps: the room's existing rows are deleted, then the new ones are written one at a time. If any step after the delete fails, the room loses its old timetable days and keeps only some of the new ones. We want a way to replace a room's day settings as a unit, so that a failure leaves the previous settings intact.

The general settings form clears a room with RoomDaySettingsDeleteByRoomId, then takes an id from MaxOfRoomDayId and passes it to RoomDaySettingsAdd. As the class comment says, errors are shown in an XtraMessageBox and a default result comes back, so a failed step does not stop the caller by throwing. Nothing ties the steps together, and by the time an insert goes wrong the delete has probably already taken effect. Suppose room R1 has rows for D1, D2 and D3, and the insert for the new D2 row fails. Today R1 ends up with whichever new rows happened to succeed, and its old rows are gone.

I want one method that takes the room id and the complete set of new rows and runs the whole exchange in a single SqlTransaction. RoomDaySettingsReplaceByRoomId calls the same three procedures, room_day_settings_DeleteByRoomId, room_day_settings_MaxRoomDayId and room_day_settings_Add, so the database needs no new object. In the R1 example the failure on D2 now undoes the delete and the D1 insert too, and the three old rows stay. If everything succeeds, Commit makes the new rows visible together. Calling the existing public methods from inside the new one would not work, because the class pattern closes sqlcon in each method's finally, and that would end the transaction after the first step.

The id has to be fetched inside the loop, after the previous insert, because the form uses that result directly as the id of the next row. The command carries the transaction, so it sees the uncommitted delete and inserts. I send pRoomId for every row instead of each object's own RoomId: a stray value there would otherwise add a row to a room whose settings were never cleared. The passed objects are left untouched, so after a rollback no caller holds an id that does not exist.

The error path needs some care. The message box is modal, and if the connection were closed only in finally, the transaction would keep its locks until the user dismissed it. Closing sqlcon in the catch before showing the message rolls the pending work back at once, and the second Close in finally is harmless. I prefer that to an explicit Rollback, which can itself throw when the server has already aborted the transaction. An empty set of rows simply clears the room, which is a sensible meaning for a replacement.

Existing callers keep the separate methods, and moving the form over is a later step in its own file. The class comment gains a sentence about the transaction and the early close. It still has to be checked that none of the three procedures issues its own rollback, since that would interfere with the outer transaction. A test against a scratch database should pin down a full replacement, a failing second row that leaves the old rows in place, and an empty set.

@@ -6,9 +6,11 @@
  * finally. Single-record methods return an object filled from a reader, list methods return a
  * DataTable, and count methods return an int. Errors are shown in an XtraMessageBox and the
  * default result is returned, except in ViewSumOfTotalPeriodsByRoomID, which swallows them without
- * a message.
+ * a message. RoomDaySettingsReplaceByRoomId runs several procedures in one transaction and also
+ * closes the connection in its catch, before the message is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
@@ -117,6 +119,54 @@
                 sqlcon.Close();
             }
            
+        }
+        /// <summary>
+        /// Replaces all day rows of one room in a single transaction, so a failure keeps the old
+        /// rows. Every row is saved under pRoomId with a fresh id; the RoomId and RoomDayId of the
+        /// passed objects are neither used nor changed. An empty set clears the room.
+        /// </summary>
+        public void RoomDaySettingsReplaceByRoomId(string pRoomId, IEnumerable<RoomDaySettingsInfo> roomdaysettings)
+        {
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlTransaction sqltran = sqlcon.BeginTransaction();
+
+                SqlCommand sqldelete = new SqlCommand("room_day_settings_DeleteByRoomId", sqlcon, sqltran);
+                sqldelete.CommandType = CommandType.StoredProcedure;
+                sqldelete.Parameters.Add("@room_id", SqlDbType.VarChar).Value = pRoomId;
+                sqldelete.ExecuteNonQuery();
+
+                SqlCommand sqlmax = new SqlCommand("room_day_settings_MaxRoomDayId", sqlcon, sqltran);
+                sqlmax.CommandType = CommandType.StoredProcedure;
+                foreach (RoomDaySettingsInfo info in roomdaysettings)
+                {
+                    SqlCommand sqladd = new SqlCommand("room_day_settings_Add", sqlcon, sqltran);
+                    sqladd.CommandType = CommandType.StoredProcedure;
+                    // The id is read per row because each insert changes the result.
+                    sqladd.Parameters.Add("@room_day_id", SqlDbType.VarChar).Value = sqlmax.ExecuteScalar().ToString();
+                    sqladd.Parameters.Add("@day_id", SqlDbType.VarChar).Value = info.DayId;
+                    sqladd.Parameters.Add("@room_id", SqlDbType.VarChar).Value = pRoomId;
+                    sqladd.Parameters.Add("@no_of_periods", SqlDbType.Int).Value = info.NoOfPeriods;
+                    sqladd.Parameters.Add("@description", SqlDbType.VarChar).Value = info.Description;
+                    sqladd.ExecuteNonQuery();
+                }
+                sqltran.Commit();
+            }
+            catch (Exception ccc)
+            {
+                // Closing rolls back the open transaction, so no locks are held while the
+                // message box waits for the user.
+                sqlcon.Close();
+                XtraMessageBox.Show(ccc.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
         }
         public void RoomDaySettingsDeleteByRoomId(string pRoomId)
         {
